When a printer replies to #KM STATUS with a code that has no mapping, the result is the bare label "Needs Attention", so two different unknown conditions look identical and the number is lost. Callers should be able to ask for the numeric code to be shown alongside that label, so support staff can look it up. Callers who don't ask must get exactly today's text.

StatusOp matches a status code against exact values first, then against prefixes, and whatever is left over reaches a final return of DEVICE_STATUS_NEEDS_ATTENTION. That return is a constant string, so it discards the only thing known about an unmapped condition: its number. For every other label this matters less, because the label itself says what is wrong. Here the label only says that nothing matched, and whoever reads it has nothing to look up.

The need is optional by nature. Some consumers probably compare the returned text with "Needs Attention" or use it as a key, so changing the text for everyone would break them. I therefore make it a choice at construction: the parameterless constructor stays and leaves the choice off, and a second constructor takes a boolean. Declaring a constructor with a parameter suppresses the implicit default one, so the parameterless form has to be written out explicitly, otherwise any existing new StatusOp() stops compiling. The index argument of GetValue is another possible carrier, but giving it a meaning could alter results for callers that already pass some value there. A settable property would also work, but an operator instance may well be shared, and a readonly field keeps one user from changing the text another one receives.

Take a reply of 45000, which no exact case or prefix claims. Today it gives "Needs Attention", and so does 59999, so the two can't be told apart. With the option on they give "Needs Attention (45000)" and "Needs Attention (59999)". With the option off, both still give "Needs Attention", character for character. A reply that ends in the Low Toner branch just above the final return gives "Low Toner" in either mode, because only the leftover path consults the option.

I build the suffix from the parsed commandCode and not from the raw reply. That way surrounding whitespace in a reply does not end up inside the parentheses, and the text always holds a plain number. The cost is that leading zeros disappear, which is acceptable for a value that is treated as an integer anyway. The label stays at the front, so a consumer that opts in can still recognise the state by its beginning. The comment at the top of the class says that leftover codes map to Needs Attention; it needs a sentence on the optional code so that it describes both modes.

Tests should pin the default first: an operator made without arguments returns exactly "Needs Attention" for 45000, and so does one constructed with false. With true, 45000 and 59999 should return their two distinct texts, and a mapped low toner code should return "Low Toner" with no number attached. The command sent to the device is the same "#KM STATUS" in both modes, which deserves one short assertion, since the option concerns only how a reply is presented.

@@ -1,6 +1,7 @@
 /*
  * Turns the numeric code returned by #KM STATUS into a status label. Exact codes are matched
  * first, then prefix tests run in a fixed order, and any code left over maps to Needs Attention.
+ * An operator created with includeUnmappedCode set also appends the leftover code to that label.
  */
 namespace Jalrovik.LocalDeviceComponents.CommandCodec.Operators {
 	public class StatusOp : BaseOperator {
@@ -14,6 +15,17 @@
 		private const string DEVICE_STATUS_ADD_PAPER = "Add Paper";
 		private const string DEVICE_STATUS_LOW_PAPER = "Low Paper";
 		private const string DEVICE_STATUS_PRINTING = "Printing";
+
+		private readonly bool includeUnmappedCode;
+
+		public StatusOp() : this(false) {
+		}
+
+		// With includeUnmappedCode set, a code that has no mapping is reported together with its
+		// number, for example "Needs Attention (45000)". Mapped codes keep their plain label.
+		public StatusOp(bool includeUnmappedCode) {
+			this.includeUnmappedCode = includeUnmappedCode;
+		}
 
 		public override string GetCommand(string initResponse) {
 			return "#KM STATUS";
@@ -74,8 +86,17 @@
 						return DEVICE_STATUS_LOW_TONER;
 					}
 
-					return DEVICE_STATUS_NEEDS_ATTENTION;
+					return GetUnmappedStatus(commandCode);
 			}
+		}
+
+		// Uses the parsed number, so whitespace around the reply never shows up in the label.
+		private string GetUnmappedStatus(int commandCode) {
+			if (!includeUnmappedCode) {
+				return DEVICE_STATUS_NEEDS_ATTENTION;
+			}
+
+			return DEVICE_STATUS_NEEDS_ATTENTION + " (" + commandCode + ")";
 		}
 	}
 }
